The lifecycle report purge always uses the enterprise retention setting as its cutoff, so an administrator with a large backlog cannot work through it in stages without changing that setting for everyone. Let a task state, as its second parameter, the fewest days of reports it must keep. It may only lengthen the retention period, never shorten it, and tasks without the parameter should purge as they do today.

The purge has one source for its cutoff. The count read from PurgeLifeCycleReportsOlderThanXDays goes straight into DeleteLifeCycleReportsOlderThanDays, and the only thing a task parameter influences is the SQL command timeout, which comes from the first one. If the setting is 90 and years of reports have piled up, the first run asks for everything older than 90 days in a single request under that one timeout. Raising the timeout is possible, but asking for a smaller slice is not, short of editing the enterprise setting itself.

I want a per-task floor rather than a per-task override. An override could be set to 30 while the enterprise setting says 90, and the task would then delete reports that the enterprise has chosen to keep. With a floor, the larger of the two numbers wins, so a mistaken small value is harmless. The position has to be the second parameter because the first is already taken by the timeout, and tasks configured with only a timeout must keep their meaning. A task that wants the floor therefore has to supply a timeout as well, which I accept and describe in the comment on Parameters.

The floor belongs inside the daysToPurge > 0 branch. The never value of -1 has already returned by then, and a failed lookup leaves the count at -1, so neither case can be turned into a purge by a task parameter. Applying the floor before that check would be dangerous: the larger of -1 and 365 is 365, and a failed lookup would start deleting reports.

With a setting of 90 and a second parameter of "365", the request carries 90 today and will carry 365. An administrator can then lower the parameter between runs until it reaches 90. With the same setting and "30", the request still carries 90, because 30 is not greater than 90. A blank second value counts as no floor. Text that is not a number makes int.Parse throw before the request is built, which I prefer to ignoring it, since silently dropping the floor would delete more than the administrator intended. The one difference for existing tasks is that a second parameter, which has no effect on the cutoff today, starts to matter if somebody has already filled one in.

When the floor does raise the count, a debug line gives both numbers, because otherwise the purge would appear to disregard the enterprise setting. The opening comment also has to mention the floor, as it currently says that the positive count itself is sent. Tests should pin down the request's day count for a floor above, equal to and below the setting, for a blank value and for a single parameter. They should also check that a floor of 365 sends no request when the setting is -1 or the lookup fails.

@@ -2,7 +2,8 @@
  * Deletes lifecycle reports older than the enterprise setting PurgeLifeCycleReportsOlderThanXDays.
  * The setting is read from the first enterprise record returned by the config service. A value of
  * -1 means never, and the method returns early without raising the completion status. If the
- * lookup fails, the count is forced to -1 so nothing is deleted. A positive count is sent to the
+ * lookup fails, the count is forced to -1 so nothing is deleted. A positive count is raised to the
+ * minimum number of days in the second task parameter, if that is larger, and is then sent to the
  * reporting service with a SQL command timeout taken from the first task parameter or from the
  * default.
  */
@@ -38,7 +39,10 @@
         }
 
         /// <summary>
-        /// Optional task parameters
+        /// Optional task parameters, read by position. The first value is the SQL command timeout.
+        /// The second value is the fewest days of lifecycle reports this task must keep; it can
+        /// lengthen the period from the enterprise configuration but never shorten it. A blank
+        /// second value is the same as none.
         /// </summary>
         public List<TaskParameter> Parameters { get; set; }
 
@@ -85,6 +89,22 @@
             // completion.
             if (daysToPurge > 0)
             {
+                // The minimum is applied only to a positive count, so it can never start a purge
+                // when the setting is never or the lookup failed. Non-numeric text makes int.Parse
+                // throw before anything is deleted.
+                if (Parameters.Count > 1 && !string.IsNullOrWhiteSpace(Parameters[1].Value))
+                {
+                    int minimumDaysToKeep = int.Parse(Parameters[1].Value);
+
+                    // A smaller value is ignored, the enterprise setting is the shortest period.
+                    if (minimumDaysToKeep > daysToPurge)
+                    {
+                        Logger.Log(Level.DEBUG, "Life cycle report purge period raised from " + daysToPurge +
+                            " to " + minimumDaysToKeep + " days by task parameter");
+                        daysToPurge = minimumDaysToKeep;
+                    }
+                }
+
                 var reportingFactory = ServiceFactory.Reporting;
                 PurgeLifeCycleReportsRequest req = new PurgeLifeCycleReportsRequest()
                 {
